The comments on the meter-setting calls say an item can be recalculated at any time by passing itemValue = "-1", but no parameter has that name. Callers must know a magic string and send it through a call meant for recording readings. Provide a clearly named way to request a recalculation for one item and correct the comments, without forcing changes on existing callers or implementations.

The summaries on SetMeter and SetMeterNoCreatedOn both end by telling the reader to recalculate by calling SetMeter with itemValue = "-1". Neither method has an itemValue; the value travels in meterLevel, a string. So recalculation exists only as a sentence in a comment, and that sentence names the wrong argument. Anyone who needs it has to guess which parameter is meant and type the literal, and the resulting line reads as if it records a reading of minus one.

The obvious move is another method on IMetersService, but that is the costly one. MetersServiceRemote implements the interface, and there may be other implementations, so a new member would stop them compiling. A default body on an interface member depends on the language version and runtime, which I would have to check. An extension method, RecalculateMeter, avoids both problems: it is called on the same IMetersService value and rests on a call every implementation already has. The reserved value gets one named home beside it, RecalculateMeterLevel.

I route it through SetMeterNoCreatedOn and not SetMeter. A recalculation is not a reading taken at some moment, so asking for a createdOn would only invite an arbitrary time. The comment on SetMeterNoCreatedOn offers recalculation in the same words as the one on SetMeter, so I take "-1" to be honoured there too; the service behind it should be checked for that. The new method puts orgId before itemId, as GetMeters puts orgId first, and keeps createdById and transactionId optional. It leaves the transaction type out, because a recalculation is neither a reset nor a correction.

Take an item in organization "ORG1" with Source.Desktop. Today the caller writes SetMeterNoCreatedOn("-1", itemId, "ORG1", Source.Desktop), having worked out that meterLevel is the slot. With the new method the caller writes RecalculateMeter("ORG1", itemId, Source.Desktop), and the service receives the same "-1", item, organization and source, with null for the user, transaction and type. A caller who sends an ordinary level such as "120" through SetMeterNoCreatedOn is unaffected, since that signature stays as it is. The desktop adapter's calls to both setters therefore compile and behave as they do now.

The documented rejection rules still apply, because the request goes through the same path. Two recalculations close together for the same user, source and item may be refused, and I say so in the method's comment so that it does not promise more than the service gives. Any exception simply passes through, and the returned id is the one the setter returns. A test with a fake IMetersService should pin down that exactly one SetMeterNoCreatedOn call arrives with "-1" as the level, that item and organization land in the right positions despite the different order, that the optional ids are forwarded, and that the returned Guid comes back unchanged.

@@ -40,7 +40,7 @@
         /// 1) the transaction is too close in time to another similar transaction (same user, same source, and same item)
         /// 2) the last transaction was the same item and reading and occurred IGNORE_UNCHANGED_WINDOW_IN_HOURS ago
         /// If no exception is thrown the transaction id is successfully posted and calculations have been recalculated
-        /// To recalculate at any time call SetMeter with itemValue = "-1"
+        /// To recalculate at any time call RecalculateMeter, which sends the reserved meterLevel "-1"
         /// </summary>
         /// <param name="meterLevel">The steering group id or equipment id that can be used to roll up/break down the reading</param>
         /// <param name="source">Optional: How to record where the reading came from</param>
@@ -60,7 +60,7 @@
         /// 1) the transaction is too close in time to another similar transaction (same user, same source, and same item)
         /// 2) the last transaction was the same item and reading and occurred IGNORE_UNCHANGED_WINDOW_IN_HOURS ago
         /// If no exception is thrown the transaction id is successfully posted and calculations have been recalculated
-        /// To recalculate at any time call SetMeter with itemValue = "-1"
+        /// To recalculate at any time call RecalculateMeter, which sends the reserved meterLevel "-1"
         /// </summary>
         /// <param name="meterLevel">The steering group id or equipment id that can be used to roll up/break down the reading</param>
         /// <param name="source">Optional: How to record where the reading came from</param>
@@ -132,4 +132,32 @@
         /// <param name="meterTransactionId">the meter transaction id</param>
         void DeleteMeterReading(Principal p, Guid meterTransactionId);
     }
+
+    /// <summary>
+    /// Requests a meter recalculation through any IMetersService
+    /// </summary>
+    public static class MeterRecalculationExtensions
+    {
+        /// <summary>
+        /// The reserved meter level that asks the service to recalculate an item
+        /// </summary>
+        public const string RecalculateMeterLevel = "-1";
+
+        /// <summary>
+        /// Asks the service to recalculate the meter of a single item.
+        /// The request is posted with SetMeterNoCreatedOn, so the same rejection rules apply.
+        /// </summary>
+        /// <param name="meters">the service that recalculates the item</param>
+        /// <param name="orgId">the organization the item is in</param>
+        /// <param name="itemId">the item id to recalculate the meter for</param>
+        /// <param name="source">where the request came from</param>
+        /// <param name="createdById">Optional: The person requesting the recalculation</param>
+        /// <param name="transactionId">Optional: Unique identifier for a group of transactions.</param>
+        /// <returns>a messageId that represents the transaction group</returns>
+        public static Guid RecalculateMeter(this IMetersService meters, string orgId, Guid itemId, Source source,
+            Guid? createdById = null, Guid? transactionId = null)
+        {
+            return meters.SetMeterNoCreatedOn(RecalculateMeterLevel, itemId, orgId, source, createdById, transactionId);
+        }
+    }
 }
